Validation of header atlas rows does not respond to a cancel once a batch is under way. Both validation tasks look at the cancel state and the failure flag only before the batch, so a user who cancels waits for every remaining row. A running batch should stop before its next row once the task is cancelled or has failed, keeping finished rows and leaving progress where it stands.

Both ValidBatch methods test aCommand.IsCancel and _TaskResult once, at the top, and then go into the reader loop. Inside while (dbDataReader.Read()) the first thing that happens is that a new MSeniorHeaderAtlas is built and filled, and nothing there looks at either value again. The comments say so openly: a batch that has started runs to its end unless an exception occurs. With a long taskUuid list, a cancel therefore takes effect only at the next batch, and if this batch is the last one it has no effect at all.

The remedy is to repeat the same condition as the first statement of the loop body and return when it holds. I prefer that to having callers pass smaller batches, which would only shorten the wait and would cost more selects. I also prefer it to testing later in the row, for example just before saving, because by then the row has been read and validated for nothing. Testing at the top means a row is either handled completely or not touched. Keeping _TaskResult in the condition matters if several batches share one instance, which the shared counters suggest is probably the case: a failure in one then stops the others at their next row as well.

Take a batch of 200 UUIDs that all match a row, with IsCancel turning true while the third row is being processed. Today the loop carries on through rows 4 to 200. With the new check the third row finishes, the fourth is read from the reader, the condition is true and the method returns before a model is created. If _TaskResult turns false during row 10 instead, the present loop still handles the other 190 rows, while the new one returns before handling row 11. When neither value changes, the condition is false on every pass and all 200 rows go through as they do now.

Two consequences deserve attention. Rows saved before the stop are not undone by this return, so a cancelled validation can leave a batch partly updated; I state that in the method summary. Progress also stays below the total after a cancel, because the remaining rows are never counted. Whether any caller waits for the count to reach the total still has to be checked, though a cancel between batches already leaves it short. The return does not set _TaskResult, so a cancel is not turned into a failure. The comments that promise a full run become false and have to be reworded in both classes.

A test should cancel from within the progress report of a chosen row and assert that later rows keep their old status and that _TaskResult is still true. A second should clear _TaskResult midway and expect the same stop. A third should run without interruption and expect every row to be counted. Each belongs to both classes, since the two loops are separate code.

@@ -274,8 +274,9 @@
 
 			/// <summary>
 			/// Validates each selected row and merges the errors into LocalStatus before saving.
-			/// Cancellation and _TaskResult are checked once before the batch, so a batch that has
-			/// started runs to its end unless an exception occurs.
+			/// Cancellation and _TaskResult are checked before the batch and again before each row,
+			/// so a running batch stops between rows. Rows saved before that point stay saved, and
+			/// the rows that were not reached are not counted as progress.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void ValidBatch(List<long> taskUuid)
@@ -301,6 +302,13 @@
 									{
 										while (dbDataReader.Read())
 										{
+											// Repeating the check for every row lets a cancel or
+											// a failure stop the batch before the next row is
+											// validated. A cancel leaves _TaskResult as it is.
+											if (aCommand.IsCancel || !_TaskResult)
+											{
+												return;
+											}
 											MSeniorHeaderAtlas mSeniorHeaderAtlas = new MSeniorHeaderAtlas();
 											BSeniorHeaderAtlas.ReaderToModel(dbDataReader, mSeniorHeaderAtlas, _SelectColumn);
 											// The default URL is set before the check so
@@ -458,8 +466,8 @@
 			{
 				try
 				{
-					// Checked once per batch; a batch that has passed this point processes all of
-					// its rows unless an exception occurs.
+					// Checked here so that a cancelled or failed task does not start the batch;
+					// the same check is repeated before each row below.
 					if (aCommand.IsCancel || !_TaskResult)
 					{
 						return;
@@ -479,6 +487,13 @@
 									{
 										while (dbDataReader.Read())
 										{
+											// Stops the batch between rows on a cancel or a
+											// failure. Rows saved earlier stay saved, and the
+											// remaining rows are not counted as progress.
+											if (aCommand.IsCancel || !_TaskResult)
+											{
+												return;
+											}
 											MSeniorHeaderAtlas mSeniorHeaderAtlas = new MSeniorHeaderAtlas();
 											BSeniorHeaderAtlas.ReaderToModel(dbDataReader, mSeniorHeaderAtlas, _SelectColumn);
 											// Skipped rows add to progress but are neither
